Fifteen of the nineteen descriptors spell out the same third label and the same empty sixth argument in full, inside long calls of eight arguments. The entries that really differ are hard to pick out, and a slip in one copy of the shared label would go unnoticed. State the shared part once, so that each ordinary entry shows only what is its own. Every descriptor must keep its name and exactly the values it has today.

Each descriptor is built by a direct call to CorePartNames.Define with seven label arguments and a FunctionFlags value. For Descriptor01 to Descriptor08, Descriptor10 to Descriptor12 and Descriptor14 to Descriptor17, the third argument is always StringTable.GetLabel(-535059916) and the sixth is always string.Empty. That makes fifteen copies of one convention. The class comment does say that most entries share these two values, but the code does not express it, so a reader has to compare long numbers across very wide lines to confirm it.

The cost shows up when the table is maintained. A mistyped digit in one copy of -535059916 still compiles, since any integer is accepted there, and the entry quietly gets another label. The exceptions suffer as well: Descriptor09 has its own third and sixth labels, and Descriptor13 passes nulls, yet both look much like their neighbours. If the ordinary entries go through one private helper, a direct call to CorePartNames.Define becomes the sign that an entry is unusual.

I considered holding the shared label in a static readonly string. Static field initializers run in textual order, so that field would have to stay above every descriptor, and moving it below them would silently hand out null. A constant for the number avoids that trap but leaves the eight-argument calls and the repeated string.Empty in place. A static method has no such ordering dependence and removes both repetitions, so DefineCommon is the better fit.

The helper takes the label numbers, not the finished strings. This drops the repeated StringTable.GetLabel from every row, and it also keeps the lookups in today's order: first, second, shared third, fourth, fifth, seventh. With string parameters the shared label would be looked up after all the others. The parameters are named after their positions in CorePartNames.Define, because the field comments speak of a third or sixth argument. The class comment has to say that this is the numbering meant, since a DefineCommon call has only six arguments. Descriptor01 to Descriptor04 share their fourth, fifth and seventh labels too, but I leave those in the rows; a second helper for four entries would hide more than it saves.

Take Descriptor11. Today it passes the labels for -535058392, -535058352, -535059916, -535057532 and -535057424, then an empty string, then the label for -535057430, with FunctionFlags.Standard. Afterwards the field names only the five numbers of its own and the flag, and DefineCommon inserts -535059916 and string.Empty, so CorePartNames.Define receives the same eight values. Descriptor05 works the same way with FunctionFlags.InternalOnly, which is why the flag stays a parameter and is not assumed to be Standard.

The fields stay public static readonly OutputFileName under their present names, so callers such as the workbook loaders, which use Descriptor01 and Descriptor11, need no change. The real risk is transposing numbers while shortening the rows. A test should therefore build the expected descriptor with a direct eight-argument CorePartNames.Define call for each of the fifteen entries and compare what it exposes, GetExtension at least, with the field. Which other accessors are worth comparing still has to be checked on OutputFileName.

@@ -3,43 +3,53 @@
 /// seven string-table labels or nulls, plus a FunctionFlags value, to CorePartNames.Define. The
 /// class has no behaviour of its own; callers read the fields directly. Ten descriptors are flagged
 /// Standard, seven InternalOnly and two None. Most entries share the same third argument and an
-/// empty sixth argument; the ones that depart from this are noted at their fields.
+/// empty sixth argument, which DefineCommon supplies; the ones that depart from this call
+/// CorePartNames.Define directly and are noted at their fields. Argument positions named in the
+/// comments are always those of CorePartNames.Define.
 /// </summary>
 internal sealed class FunctionDescriptors2 : DescriptorSetBase
 {
     /// <summary>
+    /// Builds an entry that uses the shared third label and an empty sixth argument.
+    /// </summary>
+    private static OutputFileName DefineCommon(int firstLabel, int secondLabel, int fourthLabel, int fifthLabel, int seventhLabel, FunctionFlags flags)
+    {
+        return CorePartNames.Define(StringTable.GetLabel(firstLabel), StringTable.GetLabel(secondLabel), StringTable.GetLabel(-535059916), StringTable.GetLabel(fourthLabel), StringTable.GetLabel(fifthLabel), string.Empty, StringTable.GetLabel(seventhLabel), flags);
+    }
+
+    /// <summary>
     /// Standard entry with an empty sixth argument. Descriptor02 to Descriptor04 pass exactly the
     /// same third to eighth arguments and differ only in their first two labels.
     /// </summary>
-    public static readonly OutputFileName Descriptor01 = CorePartNames.Define(StringTable.GetLabel(-535631816), StringTable.GetLabel(-535064956), StringTable.GetLabel(-535059916), StringTable.GetLabel(-535059848), StringTable.GetLabel(-535626116), string.Empty, StringTable.GetLabel(-535059019), FunctionFlags.Standard);
-    public static readonly OutputFileName Descriptor02 = CorePartNames.Define(StringTable.GetLabel(-535058980), StringTable.GetLabel(-535064843), StringTable.GetLabel(-535059916), StringTable.GetLabel(-535059848), StringTable.GetLabel(-535626116), string.Empty, StringTable.GetLabel(-535059019), FunctionFlags.Standard);
-    public static readonly OutputFileName Descriptor03 = CorePartNames.Define(StringTable.GetLabel(-535059005), StringTable.GetLabel(-535064999), StringTable.GetLabel(-535059916), StringTable.GetLabel(-535059848), StringTable.GetLabel(-535626116), string.Empty, StringTable.GetLabel(-535059019), FunctionFlags.Standard);
-    public static readonly OutputFileName Descriptor04 = CorePartNames.Define(StringTable.GetLabel(-535058962), StringTable.GetLabel(-535064988), StringTable.GetLabel(-535059916), StringTable.GetLabel(-535059848), StringTable.GetLabel(-535626116), string.Empty, StringTable.GetLabel(-535059019), FunctionFlags.Standard);
+    public static readonly OutputFileName Descriptor01 = DefineCommon(-535631816, -535064956, -535059848, -535626116, -535059019, FunctionFlags.Standard);
+    public static readonly OutputFileName Descriptor02 = DefineCommon(-535058980, -535064843, -535059848, -535626116, -535059019, FunctionFlags.Standard);
+    public static readonly OutputFileName Descriptor03 = DefineCommon(-535059005, -535064999, -535059848, -535626116, -535059019, FunctionFlags.Standard);
+    public static readonly OutputFileName Descriptor04 = DefineCommon(-535058962, -535064988, -535059848, -535626116, -535059019, FunctionFlags.Standard);
     /// <summary>
     /// InternalOnly entry that keeps the common third argument and empty sixth argument but has its
     /// own fourth, fifth and seventh labels.
     /// </summary>
-    public static readonly OutputFileName Descriptor05 = CorePartNames.Define(StringTable.GetLabel(-535059199), StringTable.GetLabel(-535059151), StringTable.GetLabel(-535059916), StringTable.GetLabel(-535059103), StringTable.GetLabel(-535626133), string.Empty, StringTable.GetLabel(-535059239), FunctionFlags.InternalOnly);
-    public static readonly OutputFileName Descriptor06 = CorePartNames.Define(StringTable.GetLabel(-535059208), StringTable.GetLabel(-535059223), StringTable.GetLabel(-535059916), StringTable.GetLabel(-535059366), StringTable.GetLabel(-535058541), string.Empty, StringTable.GetLabel(-535058556), FunctionFlags.InternalOnly);
-    public static readonly OutputFileName Descriptor07 = CorePartNames.Define(StringTable.GetLabel(-535058524), StringTable.GetLabel(-535058485), StringTable.GetLabel(-535059916), StringTable.GetLabel(-535058629), StringTable.GetLabel(-535058573), string.Empty, StringTable.GetLabel(-535058589), FunctionFlags.Standard);
-    public static readonly OutputFileName Descriptor08 = CorePartNames.Define(StringTable.GetLabel(-535058805), StringTable.GetLabel(-535058758), StringTable.GetLabel(-535059916), StringTable.GetLabel(-535058711), StringTable.GetLabel(-535058912), string.Empty, StringTable.GetLabel(-535058849), FunctionFlags.InternalOnly);
+    public static readonly OutputFileName Descriptor05 = DefineCommon(-535059199, -535059151, -535059103, -535626133, -535059239, FunctionFlags.InternalOnly);
+    public static readonly OutputFileName Descriptor06 = DefineCommon(-535059208, -535059223, -535059366, -535058541, -535058556, FunctionFlags.InternalOnly);
+    public static readonly OutputFileName Descriptor07 = DefineCommon(-535058524, -535058485, -535058629, -535058573, -535058589, FunctionFlags.Standard);
+    public static readonly OutputFileName Descriptor08 = DefineCommon(-535058805, -535058758, -535058711, -535058912, -535058849, FunctionFlags.InternalOnly);
     /// <summary>
     /// Among the descriptors that pass no null argument, this is the only one whose third argument
     /// differs from the shared one and whose sixth argument is a label instead of an empty string.
     /// </summary>
     public static readonly OutputFileName Descriptor09 = CorePartNames.Define(StringTable.GetLabel(-535058874), StringTable.GetLabel(-535058827), StringTable.GetLabel(-535057995), StringTable.GetLabel(-535057933), StringTable.GetLabel(-535080015), StringTable.GetLabel(-535078704), StringTable.GetLabel(-535058135), FunctionFlags.InternalOnly);
-    public static readonly OutputFileName Descriptor10 = CorePartNames.Define(StringTable.GetLabel(-535058104), StringTable.GetLabel(-535058063), StringTable.GetLabel(-535059916), StringTable.GetLabel(-535058268), StringTable.GetLabel(-535507298), string.Empty, StringTable.GetLabel(-535058401), FunctionFlags.InternalOnly);
-    public static readonly OutputFileName Descriptor11 = CorePartNames.Define(StringTable.GetLabel(-535058392), StringTable.GetLabel(-535058352), StringTable.GetLabel(-535059916), StringTable.GetLabel(-535057532), StringTable.GetLabel(-535057424), string.Empty, StringTable.GetLabel(-535057430), FunctionFlags.Standard);
-    public static readonly OutputFileName Descriptor12 = CorePartNames.Define(StringTable.GetLabel(-535057642), StringTable.GetLabel(-535057661), StringTable.GetLabel(-535059916), StringTable.GetLabel(-535057552), StringTable.GetLabel(-535057739), string.Empty, StringTable.GetLabel(-535057754), FunctionFlags.Standard);
+    public static readonly OutputFileName Descriptor10 = DefineCommon(-535058104, -535058063, -535058268, -535507298, -535058401, FunctionFlags.InternalOnly);
+    public static readonly OutputFileName Descriptor11 = DefineCommon(-535058392, -535058352, -535057532, -535057424, -535057430, FunctionFlags.Standard);
+    public static readonly OutputFileName Descriptor12 = DefineCommon(-535057642, -535057661, -535057552, -535057739, -535057754, FunctionFlags.Standard);
     /// <summary>
     /// Passes null as the second, fourth, fifth and seventh arguments, so it supplies only a name,
     /// a third label and a sixth label, flagged None.
     /// </summary>
     public static readonly OutputFileName Descriptor13 = CorePartNames.Define(StringTable.GetLabel(-535057717), null, StringTable.GetLabel(-535057679), null, null, StringTable.GetLabel(-535606028), null, FunctionFlags.None);
-    public static readonly OutputFileName Descriptor14 = CorePartNames.Define(StringTable.GetLabel(-535057906), StringTable.GetLabel(-535057857), StringTable.GetLabel(-535059916), StringTable.GetLabel(-535057824), StringTable.GetLabel(-535056935), string.Empty, StringTable.GetLabel(-535056956), FunctionFlags.Standard);
-    public static readonly OutputFileName Descriptor15 = CorePartNames.Define(StringTable.GetLabel(-535057127), StringTable.GetLabel(-535057148), StringTable.GetLabel(-535059916), StringTable.GetLabel(-535057041), StringTable.GetLabel(-535057198), string.Empty, StringTable.GetLabel(-535057155), FunctionFlags.Standard);
-    public static readonly OutputFileName Descriptor16 = CorePartNames.Define(StringTable.GetLabel(-535057397), StringTable.GetLabel(-535057357), StringTable.GetLabel(-535059916), StringTable.GetLabel(-535056485), StringTable.GetLabel(-535056437), string.Empty, StringTable.GetLabel(-535056397), FunctionFlags.Standard);
-    public static readonly OutputFileName Descriptor17 = CorePartNames.Define(StringTable.GetLabel(-535056626), StringTable.GetLabel(-535056582), StringTable.GetLabel(-535059916), StringTable.GetLabel(-535056522), StringTable.GetLabel(-535819772), string.Empty, StringTable.GetLabel(-535056726), FunctionFlags.InternalOnly);
+    public static readonly OutputFileName Descriptor14 = DefineCommon(-535057906, -535057857, -535057824, -535056935, -535056956, FunctionFlags.Standard);
+    public static readonly OutputFileName Descriptor15 = DefineCommon(-535057127, -535057148, -535057041, -535057198, -535057155, FunctionFlags.Standard);
+    public static readonly OutputFileName Descriptor16 = DefineCommon(-535057397, -535057357, -535056485, -535056437, -535056397, FunctionFlags.Standard);
+    public static readonly OutputFileName Descriptor17 = DefineCommon(-535056626, -535056582, -535056522, -535819772, -535056726, FunctionFlags.InternalOnly);
     /// <summary>
     /// The sparsest entry: only the first and fourth arguments are set, every other argument is
     /// null, and the flag is None.
